The credits fade only behaves when it runs to completion. If the player backs out while the credits are still fading in, the title music sinks toward silence and then restarts. If they reopen the credits while they are fading out, the credits song keeps getting quieter as the image brightens, then jumps back to full volume from the start. Reversing a fade midway should turn the music around smoothly, without restarting a song that is already playing. The fade should also follow real elapsed time even when a frame runs past one second.

Today the class has two fade directions, kept as a byte in FadeDir. The music volume comes from FadeAlpha with a fixed formula for each direction. Fading in sets the volume to (1 - FadeAlpha/255) * MusicVolume. That assumes the track playing is the title music. Fading out sets it to FadeAlpha/255 * MusicVolume, which assumes the credits song is playing. At the end of a fade-in the code stops the player and starts CreditsSong looping. At the end of a fade-out it calls Owner.StartMusic(). Neither formula checks which song is actually in the media player.

This only holds when every fade finishes before the next one starts, and nothing forces that. FadeIn and FadeOut just overwrite FadeDir. The title screen calls FadeOut whenever the credits are active and FadeIn when no overlay is up. Active stays true for the whole fade-out, so a player can catch a fade halfway.

Take the credits fading out at FadeAlpha 128. The credits song is at 128/255 ≈ 0.50 of MusicVolume. If FadeIn is called then, the fade-in formula applies. After a 16 ms frame, alpha is 132.8 and the volume is (1 − 0.52) ≈ 0.48, so the credits song gets quieter while the image gets brighter. It reaches silence at 255, and then Stop/Play restarts the credits song from the beginning at full volume. The opposite case is milder but still wrong. If FadeOut interrupts a fade-in, the title music, which was never stopped, follows alpha down to zero, and StartMusic then probably starts it again from the top.

The fix is to track which song owns the player instead of inferring it from the direction. A field CreditsSongPlaying becomes true when CreditsSong is started and false when music goes back to the owner. One helper, UpdateVolume, then holds the whole volume rule. The credits song tracks FadeAlpha/255, and the title music tracks its inverse. With that rule, reversing at 128 just reverses the ramp. The credits song goes 0.50 → 0.52 → … → 1.0 of MusicVolume and is never restarted, because the fade-in completion only stops the player and plays CreditsSong when CreditsSongPlaying is false. Likewise, a fade-out that interrupts a fade-in leaves CreditsSongPlaying false. StartMusic is then not called, and the still-running title music simply rises back to full.

I considered keeping a separate formula in each switch case and adding conditions inside each one. The volume rule doesn't depend on direction, though, only on FadeAlpha and the current song. Putting it in one place removes the duplicated arithmetic. It also means both directions compute volume from the clamped alpha, because completion handling now runs before the volume update.

The fade-out branch needs more care. When it completes after the credits song played, music goes to Owner.StartMusic(). I don't want to touch the volume after that call, since StartMusic probably sets its own. So that branch breaks out of the switch right after the handoff and skips UpdateVolume. When the credits song never started, UpdateVolume runs with alpha 0 and puts the title music back at exactly MusicVolume. That matches what a finished crossfade would have left.

Timing is the second weakness. timeDelta comes from ElapsedGameTime.Milliseconds. That is only the milliseconds part of the TimeSpan, so it wraps at 1000. A 1.2 s hitch gives 200, advancing alpha by 60 instead of finishing the fade. Switching to TotalMilliseconds as a float fixes this and also keeps fractional milliseconds from variable-step frames. With the same 1.2 s frame, alpha advances by 360 and the fade completes and clamps. The 0.3 rate becomes a named constant, FadeSpeed. Its comment carries the 850 ms figure that sat on the old inline comment, so the number is stated only once.

Edge cases. FadeOut on a screen that never opened starts at alpha 0 with CreditsSongPlaying false, so it ends at once. IsActive is false and the volume stays at MusicVolume. Previously that path called StartMusic. Callers only call FadeOut when the screen is active, so this probably never happens in practice. FadeIn on a screen that is already fully shown now completes at once, sees CreditsSongPlaying true, and does not restart the song. Repeated FadeIn calls during a fade-in are harmless, as before. Draw is unchanged. It still casts the clamped FadeAlpha to a byte, and that value is still kept in 0–255.

Nothing public changes. The constructor, FadeIn, FadeOut, Update, Draw and IsActive keep their signatures and their meaning for callers. The title screen still gets Active set true on FadeIn and false only once the image is fully transparent, and StartMusic is still called exactly once after the credits song has played. The file header describes the crossfade, so it gains a sentence saying a fade reversed midway turns the music around instead of restarting it.

A test should drive Update with fixed GameTime steps. Start a fade-in, run it to completion, call FadeOut, and at alpha near 128 call FadeIn again. Check that MediaPlayer.Volume rises monotonically from about 0.5 × MusicVolume, and that CreditsSong is played only once. A second case interrupts a fade-in and checks that StartMusic is never called and the volume ends at MusicVolume. A third feeds a single 1.2 s frame and expects the fade to finish.

@@ -2,7 +2,9 @@
  * Fades a full-screen credits image in and out over the title screen, crossfading music as it
  * goes. FadeIn raises the image while the current track fades down; once the image is opaque, the
  * credits song starts looping. FadeOut reverses this and hands music back to the owning title
- * screen once the image is transparent. Update must run every frame for either fade to progress.
+ * screen once the image is transparent. Either fade may be reversed midway; the volume then turns
+ * around with the image instead of restarting whichever song is playing. Update must run every
+ * frame for either fade to progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,14 @@
         byte FadeDir = 0;
         float FadeAlpha;
         Song CreditsSong;
+        /// <summary>
+        /// True once the credits song has taken over the media player, until music is handed back.
+        /// </summary>
+        bool CreditsSongPlaying = false;
+        /// <summary>
+        /// Alpha change per millisecond, so a full fade from 0 to 255 takes 850 ms.
+        /// </summary>
+        const float FadeSpeed = 0.3f;
         
         public bool IsActive = false;
        
@@ -39,11 +49,17 @@
 
         }
 
+        /// <summary>
+        /// Starts fading the image out; safe to call while a fade-in is still running.
+        /// </summary>
         public void FadeOut()
         {
             FadeDir = 2;
         }
 	
+        /// <summary>
+        /// Starts fading the image in; safe to call while a fade-out is still running.
+        /// </summary>
         public void FadeIn()
         {
             FadeDir = 1;
@@ -53,37 +69,58 @@
         public void Update(GameTime gameTime)
         {
 
-            int timeDelta = gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds rather than Milliseconds, which only holds the part below one second.
+            float timeDelta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             switch ( FadeDir ) {
             case 1:
-                // Alpha rises by 0.3 per millisecond, so a full fade from 0 to 255 takes 850 ms.
-                FadeAlpha += 0.3f * timeDelta;
-                MediaPlayer.Volume = ( 1.0f - FadeAlpha / 255 ) * game.MusicVolume;
+                FadeAlpha += FadeSpeed * timeDelta;
                 if ( FadeAlpha >= 255 )
                 {
                     FadeAlpha = 255;
                     FadeDir = 0;
-                    MediaPlayer.Stop();
-                    MediaPlayer.IsRepeating = true;
-                    MediaPlayer.Volume = 1.0f*game.MusicVolume;
-                    MediaPlayer.Play(CreditsSong);
-
+                    // A fade-out reversed midway leaves the credits song running; keep it going.
+                    if ( !CreditsSongPlaying )
+                    {
+                        MediaPlayer.Stop();
+                        MediaPlayer.IsRepeating = true;
+                        MediaPlayer.Play(CreditsSong);
+                        CreditsSongPlaying = true;
+                    }
                 }
+                UpdateVolume();
                 break;
             case 2:
-                FadeAlpha -= 0.3f * timeDelta;
-                MediaPlayer.Volume = FadeAlpha / 255 * game.MusicVolume;
+                FadeAlpha -= FadeSpeed * timeDelta;
                 if ( FadeAlpha <= 0 )
                 {
                     FadeAlpha = 0;
                     FadeDir = 0;
                     IsActive = false;
-                    Owner.StartMusic();
-
+                    // Only hand music back if the credits song replaced it; a fade-in reversed
+                    // midway still has the title music playing.
+                    if ( CreditsSongPlaying )
+                    {
+                        CreditsSongPlaying = false;
+                        Owner.StartMusic();
+                        break;
+                    }
                 }
+                UpdateVolume();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Ties the music volume to the image: the credits song follows the alpha, the title music its inverse.
+        /// </summary>
+        void UpdateVolume()
+        {
+            float shown = FadeAlpha / 255;
+            if ( CreditsSongPlaying )
+                MediaPlayer.Volume = shown * game.MusicVolume;
+            else
+                MediaPlayer.Volume = ( 1.0f - shown ) * game.MusicVolume;
         }
 
         public void Draw(SpriteBatch spritebatch)
